In the effective boolean value code, the numeric test spells out the same decision about where control goes next separately for NaN, non-zero and zero. A change to one copy can easily miss the others. State that decision once for all numeric outcomes, without altering the generated bytecode.

Once the first item is known to be a NumericValue, the generator emits up to three outcomes: false for NaN, true for a non-zero number and false for zero. After each push it asks again whether the expression's cardinality allows many items. If so, it sets jump to 1 and goes to checkNoMoreItems; otherwise it goes to endLabel. The answer depends only on the expression, so it cannot differ between the three outcomes. The repetition hides that, and it leaves room for one copy to set jump while another forgets to.

I want to settle the exit once, right after the NumericValue instance test, and have each outcome jump to it. I considered routing NaN into the numericZero branch and letting all results meet at a shared label. That would also remove the repetition, but it would add extra jumps to the generated code and make numericZero cover a value that is not zero. Choosing the label up front keeps every emitted push and goTo as it is, so only the generator gets simpler. I keep this to the numeric test, because that is where several outcomes share one exit.

The delicate part is jump. Setting it before the NaN test is safe because the zero outcome is emitted unconditionally within this block and already sets jump whenever many items are allowed. The flag therefore ends the block with the same value, even when the NaN test is not emitted. When only one item is possible, jump is left untouched, so a value set earlier survives.

Take a first item of 3 from an expression that allows at most one item: today true is pushed and control goes to endLabel, and with the single exit it does the same. Take NaN from an expression of doubles that allows many: false is pushed and control goes to checkNoMoreItems, with jump at 1, both before and after. A test should pin down NaN, zero and a non-zero number, each under single and many cardinality, and ideally compare the emitted instructions as well.

@@ -130,6 +130,12 @@
 				gen.loadLocal(firstItemLocal);
 				LabelInfo notNumeric = currentMethodInfo.newLabel("notNumeric");
 				gen.ifNotInstance(typeof(NumericValue), notNumeric);
+				// Every numeric outcome below leaves through the same exit.
+				LabelInfo numericExit = endLabel;
+				if(Cardinality.allowsMany(expression.getCardinality())) {
+					jump = 1;
+					numericExit = checkNoMoreItems;
+				}
 				// NaN counts as false, so this test is emitted when the item type may relate to
 				// double or float.
 				if(th.relationship(expression.getItemType(th), BuiltInAtomicType.DOUBLE) != 4 ||
@@ -141,12 +147,7 @@
 					LabelInfo notNaN = currentMethodInfo.newLabel("notNaN");
 					gen.ifFalse(notNaN);
 					gen.push(false);
-					if(Cardinality.allowsMany(expression.getCardinality())) {
-						jump = 1;
-						gen.goTo(checkNoMoreItems);
-					} else {
-						gen.goTo(endLabel);
-					}
+					gen.goTo(numericExit);
 					currentMethodInfo.placeLabel(notNaN);
 				}
 				gen.loadLocal(firstItemLocal);
@@ -158,20 +159,10 @@
 				LabelInfo numericZero = currentMethodInfo.newLabel("numericZero");
 				gen.ifZCmp(GeneratorAdapter.EQ, numericZero.label());
 				gen.push(true);
-				if(Cardinality.allowsMany(expression.getCardinality())) {
-					jump = 1;
-					gen.goTo(checkNoMoreItems);
-				} else {
-					gen.goTo(endLabel);
-				}
+				gen.goTo(numericExit);
 				currentMethodInfo.placeLabel(numericZero);
 				gen.push(false);
-				if(Cardinality.allowsMany(expression.getCardinality())) {
-					jump = 1;
-					gen.goTo(checkNoMoreItems);
-				} else {
-					gen.goTo(endLabel);
-				}
+				gen.goTo(numericExit);
 				currentMethodInfo.placeLabel(notNumeric);
 			}
 			// String, anyURI and untypedAtomic items share the StringValue test: non-empty means
